Callers that need only one kind of custom folder, such as only dashboard folders or only distribution plan folders, must load every folder and filter the result themselves. A single row of an unexpected kind also makes the whole read fail. It should be possible to ask for the folders of one kind directly.

Today the only way to get custom folders of every kind is GetAllCustomFolders, which hands the open reader to readCustomFolders. That mapper parses ChildObjectType and picks DistributionPlanFolder, ChartFolder or DashboardFolder. It skips DashboardItem rows. Any other kind ends up in the default branch, which throws InvalidOperationException and so aborts the whole read. A caller that only needs one kind therefore pays for mapping every row. It also inherits every failure of the other kinds, for example a malformed TinyInt1 on a distribution plan row when it only asked about dashboards.

I am adding a public GetCustomFoldersByType(ObjectType) that runs the same GetAll procedure and keeps the usual sequence: AppContext check, initDatabase, log and rethrow. It passes the wanted kind to readCustomFolders. The mapper gains an overload that takes a nullable ObjectType. The filter runs right after ChildObjectType is parsed and before the switch, so rows of other kinds are never mapped and never reach the default branch. The existing one-argument readCustomFolders forwards with null, so GetAllCustomFolders behaves exactly as before. Filtering the finished array with LINQ after GetAllCustomFolders would be shorter. It would still throw on unrelated bad rows, though, and still unbox TinyInt1 and TinyInt2 for distribution plan rows nobody asked for. I am not adding a new stored procedure because the procedures are a shared contract.

Edge cases: a ChildObjectType text that is not an ObjectType name still throws, because Enum.Parse runs before the filter. Asking for DashboardItem passes the filter, but the switch still skips those rows, so the result is empty. Asking for a non-folder kind yields an empty array only when no row has that kind; rows that do pass the filter still reach the default branch and throw. A test should pin down that the filtered result contains only the requested subtype, and that GetAllCustomFolders results are unchanged.

Take rows ChartFolder A, DistributionPlanFolder B with TinyInt1 = 2 and TinyInt2 = 5, and DashboardFolder C. GetAllCustomFolders returns A, B and C, as it does now. GetCustomFoldersByType(ObjectType.DistributionPlanFolder) returns only B, at Row 2, Column 5. Now add a fourth row whose ChildObjectType is a non-folder member. GetAllCustomFolders still throws InvalidOperationException, while GetCustomFoldersByType(ObjectType.ChartFolder) returns just A.

@@ -352,6 +352,26 @@
         }
 
         /// <summary>
+        /// Loads only the custom folders whose ChildObjectType equals the given kind. Rows of other
+        /// kinds are skipped before mapping; the result is an empty array when none match.
+        /// </summary>
+        public CustomFolder[] GetCustomFoldersByType(ObjectType childObjectType) {
+            try {
+                if (this.AppContext == null) { throw new SecurityException(Properties.Resources.NoUserAuthenticated); }
+                this.initDatabase();
+                using (DbCommand selectCommand = this.db.GetStoredProcCommand("project_CustomFolders_GetAll")) {
+                    using (IDataReader dataReader = ExecuteReader(this.db, selectCommand)) {
+                        return readCustomFolders(dataReader, childObjectType);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                Log.LogEntry((int)LogEventsEnum.General, ex.ToString(), LogCategories.Errors | LogCategories.Database, TraceEventType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds typed folders from the rows of the reader; the caller must supply an unread
         /// reader and dispose it afterwards. The subtype is chosen from ChildObjectType, and the
         /// columns common to every kind are filled after the switch. For example, a row whose
@@ -359,11 +379,22 @@
         /// DistributionPlanFolder at Row 2, Column 5.
         /// </summary>
         private static CustomFolder[] readCustomFolders(IDataReader dataReader) {
+            return readCustomFolders(dataReader, null);
+        }
+
+        /// <summary>
+        /// When onlyChildObjectType has a value, rows of any other kind are skipped before the
+        /// subtype is chosen, so they neither appear in the result nor abort the read.
+        /// </summary>
+        private static CustomFolder[] readCustomFolders(IDataReader dataReader, ObjectType? onlyChildObjectType) {
             try {
                 List<CustomFolder> chartFolders = new List<CustomFolder>();
                 while (dataReader.Read()) {
                     try {
                         ObjectType childObjectType = (ObjectType)Enum.Parse(typeof(ObjectType), dataReader["ChildObjectType"].ToString());
+                        if (onlyChildObjectType.HasValue && childObjectType != onlyChildObjectType.Value) {
+                            continue;
+                        }
                         CustomFolder customFolder = null;
                         switch (childObjectType) {
                             case ObjectType.DistributionPlanFolder:
